When several orders are opened for delivery at once, 发货 sends every one of them under one courier, even orders whose waybill number is still empty. The user should be able to choose in the table which orders go out, one by one or all, none or only those with a number. Orders without a number should stand out and start unchosen, and sending one should need confirmation. The form should show how many are chosen, refuse to send when none is, and stay open with the unsent orders so they can go out with another courier. Single-order delivery must not change.

In batch mode the form builds a table of four text columns, order code, buyer, waybill number and seller message, and locks the first three. Send then walks every row of that table and hands all codes and all messages to SaveDelivery under one BatchLogisticsUclDTO. Nothing between the two looks at the waybill number, and nothing on the form offers a choice beyond deleting rows from the grid. The seller message is the only cell the user can change.

That hurts in two ordinary situations. The first is a selection in which some orders have no waybill number yet: they go out together with the rest, and the only guard is a sentence in lblInfo telling the user to fill the numbers in beforehand. The second is a selection whose parcels travel with different couriers: there is one courier combo for the whole batch, so the user has to close the form and select the orders again in smaller groups.

Both come from the same gap, which is that the set of rows sent is always the set of rows still in the table. So I put the choice in the table itself, as a boolean first column titled 发货. The grid generates a checkbox column for a boolean column, and the value then lives in batch beside the code and message it belongs to, with no parallel list to keep in step.

I consider simply refusing the batch when any number is missing. That is smaller, but it blocks the complete orders because of the incomplete ones, and it does nothing for the courier case. It also assumes that every logistics type needs a number, which I do not want to decide here; some type may well not need one. So a missing number only decides the starting tick, and if the user ticks such an order anyway, Send asks first and continues on Yes. The question gives the number of such orders and lists at most ten codes, so a large batch does not produce a huge box.

Take five orders of which the second and fourth have an empty logisticsNo. Today Send passes five codes and five messages. With the change the table opens with rows one, three and five ticked, the label reads 已勾选 3 / 5 个订单，缺运单号 2 个, and Send passes three codes and three messages. If SaveDelivery gives back "12,15,18" and upload is checked, the message says 已发货 3 个订单，并加入上传任务, followed by a line saying that 2 orders are not sent yet. The two rows stay in the table.

Take instead two orders that both have numbers. Both start ticked, the same two codes and messages go to SaveDelivery as now, the success text is the same because nothing is left, and the form closes. The usual path therefore costs no extra click, which matters to me because a user with complete data should hardly notice the new column.

Putting a column in front shifts every position, and the present code reads r[0] and r[3] and locks columns by index. Renumbering would work, but it leaves the same trap for the next column. I give the five column titles constants and address cells through them, in the table setup as well as in Send. The comments that speak of column 0 and column 3 become false and have to be reworded, and so do the file header and the class summary.

The pairing of codes and messages by position is the one contract with SaveDelivery I must not disturb. I take the picked rows once into a list and project both arguments from that list, so position i still means the same order in both. Filtering twice would probably give the same result, but one list makes it obvious and also serves the confirmation and the clean-up after sending.

Checkbox cells in a DataGridView have a known quirk: a click changes only the displayed state until the cell is committed, usually when focus leaves it. The count would then lag one click behind. I commit a dirty checkbox cell at once and recount when the 发货 column of batch changes. Text cells are left out of that, so typing a message is not committed on every keystroke; the existing EndEdit in Send still collects it. The three selection buttons call EndEdit too before they write, because a cell still in edit mode would otherwise keep showing its old tick.

Marking the incomplete rows happens in CellFormatting, which looks up the bound row of the cell and tints the background when the number is blank. I prefer that to styling rows once after binding, because it keeps working when the user sorts by a header or when rows disappear. A number made only of spaces counts as missing, for the tint, the starting tick and the confirmation alike, since all three ask the same helper.

After a successful call the sent rows are removed from batch. If nothing remains, the form closes as it does now; otherwise it stays open, and the remaining rows are by definition unticked, so a second click on 发货 cannot send anything by accident. It answers 请先勾选要发货的订单 until the user ticks something. When SaveDelivery throws, the method returns before the removal, so ticks and typed messages survive for another attempt.

The decision to drop rows rests on SaveDelivery returning without an exception, which is also what the present code takes as success before it closes. The returned ids are only counted, as before; I do not match them against rows. Whether SaveDelivery can silently skip an order is still to be checked there, but the form does not become more trusting than it is today.

The mode is chosen by orders.Count, so I leave the orders list alone and remove rows only from batch. Were I to shrink orders down to one entry, Send would suddenly take the single-order branch with no dto loaded. The order list opens the form with the selected rows and nothing else, and the constructor keeps that signature. The caller probably refreshes its list once the form is gone; since the form can now stay open after a partial send, it is worth checking that the refresh also happens when the user closes the window by hand.

Tests, or a manual pass if the controller cannot be replaced, should pin down a few things: starting ticks for empty, blank and filled numbers; that codes and messages stay paired when a middle row is unticked and its neighbour's message is changed; that No in the confirmation makes no call; that an empty choice makes no call; that a failure keeps every row; and that two sends with different couriers split the batch without repeating an order. The single-order branch should be run once as well, to see that neither the new buttons nor the count label appear there.

@@ -4,12 +4,14 @@
  * AfterLoad, which stores dto and fills the grid and combos, and Send copies the inputs into that
  * dto for OnCommmit, whose outcome comes back through AfterCommit and UploadData. For several
  * orders LoadBatch fills the combos from the controller, takes the sender address of the first
- * order's shop and builds a table where only the seller message can be edited. Send then passes
- * the order codes and messages, with one shared logistics setting, to SaveDelivery.
+ * order's shop and builds a table where only the send tick and the seller message can be edited.
+ * Send then passes the codes and messages of the ticked orders, with one shared logistics
+ * setting, to SaveDelivery; the form stays open until no order is left in the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
@@ -26,11 +28,19 @@
 {
     /// <summary>
     /// Sends orders: one order through DeliveryProductPresenter (its products, courier, waybill
-    /// number, expected arrival), several at once with one setting through
-    /// OrderBatchPostPrdController, each with the waybill number filled in before.
+    /// number, expected arrival), several through OrderBatchPostPrdController, where the user ticks
+    /// the orders that go out together with one setting. Orders without a waybill number start
+    /// unticked.
     /// </summary>
     public class DeliveryForm : Form, IDeliveryProductView
     {
+        // Column titles of the batch table; cells are always addressed by these names.
+        private const string ColSend = "发货";
+        private const string ColCode = "订单编号";
+        private const string ColBuyer = "买家";
+        private const string ColNo = "运单号";
+        private const string ColMessage = "卖家留言";
+
         private readonly OrderBatchPostPrdController controller = new OrderBatchPostPrdController();
         private readonly DeliveryProductPresenter presenter;
         private readonly ComboBox cboCompany = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
@@ -40,6 +50,7 @@
         private readonly TextBox txtMessage = new TextBox { Width = 200 };
         private readonly CheckBox chkUpload = new CheckBox { Text = "上传到网店", AutoSize = true, Checked = true };
         private readonly Label lblInfo = new Label { Dock = DockStyle.Top, Height = 44 };
+        private readonly Label lblCount = new Label { AutoSize = true };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         /// <summary>
         /// Exactly one row selects single-order mode; dto is used only there, batch and
@@ -72,6 +83,11 @@
                 bottom.Controls.AddRange(new Control[] { new Label { Text = "运单号", AutoSize = true }, txtNo, new Label { Text = "预计送达", AutoSize = true }, cboArrive,
                     new Label { Text = "卖家留言", AutoSize = true }, txtMessage });
             }
+            else
+            {
+                bottom.Controls.AddRange(new Control[] { PickButton("全选", r => true), PickButton("全不选", r => false),
+                    PickButton("只选有运单号", HasWaybill), lblCount });
+            }
             bottom.Controls.AddRange(new Control[] { chkUpload, btnSend });
             Controls.Add(grid);
             Controls.Add(lblInfo);
@@ -80,6 +96,42 @@
             // AfterLoad; several orders are loaded directly.
             if (orders.Count == 1) presenter.OnLoad(new DeliveryProductDTO { OrderId = DataConvert.ToInt(orders[0]["id"]) });
             else LoadBatch();
+        }
+
+        /// <summary>
+        /// A button that sets the send tick of every order in the batch table to what pick says.
+        /// </summary>
+        private Button PickButton(string text, Func<DataRow, bool> pick)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) =>
+            {
+                // A tick cell still in edit mode would go on showing its old state.
+                grid.EndEdit();
+                foreach (DataRow r in batch.Rows) r[ColSend] = pick(r);
+                grid.Invalidate();
+            };
+            return button;
+        }
+
+        private static bool HasWaybill(DataRow row)
+        {
+            return !string.IsNullOrWhiteSpace(DataConvert.ToString(row[ColNo]));
+        }
+
+        /// <summary>
+        /// The ticked orders of the batch table, in row order.
+        /// </summary>
+        private List<DataRow> PickedRows()
+        {
+            return batch.Rows.Cast<DataRow>().Where(r => Equals(r[ColSend], true)).ToList();
+        }
+
+        private void ShowCount()
+        {
+            int missing = batch.Rows.Cast<DataRow>().Count(r => !HasWaybill(r));
+            lblCount.Text = "已勾选 " + PickedRows().Count + " / " + batch.Rows.Count + " 个订单"
+                + (missing > 0 ? "，缺运单号 " + missing + " 个" : "");
         }
 
         private void LoadBatch()
@@ -100,12 +152,37 @@
             deliveryAddressId = address == null ? 0 : address.GetInt("id");
             lblInfo.Text = "发货地址：" + controller.GetDetailAddressInfo(deliveryAddressId) + Environment.NewLine + "运单号请先在订单列表中“填写运单号”";
             batch = new DataTable();
-            foreach (string c in new[] { "订单编号", "买家", "运单号", "卖家留言" }) batch.Columns.Add(c);
-            foreach (DataRow o in orders) batch.Rows.Add(o["orderCode"], o["buyerNick"], o["logisticsNo"], o["sellerMessage"]);
-            // The code, buyer and waybill columns are locked, leaving only the seller message,
-            // column 3, editable.
-            batch.Columns[0].ReadOnly = batch.Columns[1].ReadOnly = batch.Columns[2].ReadOnly = true;
+            // A bool column makes the grid show a check box.
+            batch.Columns.Add(ColSend, typeof(bool));
+            foreach (string c in new[] { ColCode, ColBuyer, ColNo, ColMessage }) batch.Columns.Add(c);
+            foreach (DataRow o in orders)
+            {
+                DataRow row = batch.Rows.Add(false, o["orderCode"], o["buyerNick"], o["logisticsNo"], o["sellerMessage"]);
+                row[ColSend] = HasWaybill(row);
+            }
+            // The code, buyer and waybill columns are locked, leaving only the send tick and the
+            // seller message editable.
+            batch.Columns[ColCode].ReadOnly = batch.Columns[ColBuyer].ReadOnly = batch.Columns[ColNo].ReadOnly = true;
+            batch.ColumnChanged += (s, e) =>
+            {
+                if (e.Column.ColumnName == ColSend) ShowCount();
+            };
+            // A clicked check box is committed at once, not when the cell is left, so the count
+            // follows every click.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.UserDeletedRow += (s, e) => ShowCount();
+            // Orders without a waybill number are tinted.
+            grid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view != null && !HasWaybill(view.Row)) e.CellStyle.BackColor = Color.MistyRose;
+            };
             grid.DataSource = batch;
+            ShowCount();
         }
 
         private void Send()
@@ -125,6 +202,20 @@
             // EndEdit commits a message cell still in edit mode so its text is in batch before the
             // rows are read.
             grid.EndEdit();
+            List<DataRow> picked = PickedRows();
+            if (picked.Count == 0)
+            {
+                MessageBox.Show(this, "请先勾选要发货的订单");
+                return;
+            }
+            // An order without a waybill number can still be sent, but only after a Yes; at most
+            // ten codes are listed.
+            List<string> missing = picked.Where(r => !HasWaybill(r)).Select(r => DataConvert.ToString(r[ColCode])).ToList();
+            if (missing.Count > 0 && MessageBox.Show(this, "有 " + missing.Count + " 个勾选的订单没有运单号，仍要发货吗？" + Environment.NewLine
+                + string.Join("、", missing.Take(10)) + (missing.Count > 10 ? " 等" : ""), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             BatchLogisticsUclDTO logistics = new BatchLogisticsUclDTO
             {
                 ShipCompanyId = DataConvert.ToInt(cboCompany.SelectedValue),
@@ -136,10 +227,10 @@
             string orderIds = null;
             try
             {
-                // Two lists in row order, codes from column 0 and messages from column 3, so
+                // Two lists over the same picked rows, codes in one and messages in the other, so
                 // position i of one belongs to position i of the other.
-                controller.SaveDelivery(batch.Rows.Cast<DataRow>().Select(r => DataConvert.ToString(r[0])).ToList(),
-                    batch.Rows.Cast<DataRow>().Select(r => DataConvert.ToString(r[3])).ToList(), logistics, ref orderIds);
+                controller.SaveDelivery(picked.Select(r => DataConvert.ToString(r[ColCode])).ToList(),
+                    picked.Select(r => DataConvert.ToString(r[ColMessage])).ToList(), logistics, ref orderIds);
             }
             catch (Exception ex)
             {
@@ -147,10 +238,16 @@
                 MessageBox.Show(this, "发货失败：" + ex.Message);
                 return;
             }
+            // Sent orders leave the table, so a second send cannot pass them again.
+            foreach (DataRow row in picked) batch.Rows.Remove(row);
+            int left = batch.Rows.Count;
             // The count is the number of comma-separated ids returned; "12,15,18" reports 3
             // orders.
-            MessageBox.Show(this, "已发货 " + orderIds.Split(',').Length + " 个订单" + (chkUpload.Checked ? "，并加入上传任务" : ""));
-            Close();
+            MessageBox.Show(this, "已发货 " + orderIds.Split(',').Length + " 个订单" + (chkUpload.Checked ? "，并加入上传任务" : "")
+                + (left > 0 ? Environment.NewLine + "还有 " + left + " 个订单未发货" : ""));
+            // The orders left can be ticked and sent with another courier.
+            if (left == 0) Close();
+            else ShowCount();
         }
 
         public void AfterLoad(DeliveryProductDTO dto, DataTable dtProduct, DataTable dtArriveTime, DataTable dtCompany, DataTable dtLogisticsType)
